A business element's configuration status can only be set and read as free text. Code that wants to mark a configuration as empty, or to ask whether it is, has to use the exact string, and a misspelt one goes into the document unnoticed. Callers should be able to set and query the status as one of the known states, complete or empty. With no status set, the answer should be complete, as the document says. Unrecognised text should be reported as no known state, and setting anything but a known state should fail. The text property and the written XML must stay as they are.

ConfigurationStatus is a plain string with an automatic getter and setter, sitting three lines below CheckStatus, which is an enum. The two describe similar things, yet only one of them is typed. ToXElement treats a null or empty status as complete and copies any other text into the attribute, and the comment there says outright that this text is copied unchecked. So the class knows which value stands for a finished configuration, but a caller gets no help in choosing or recognising one.

That hurts in both directions. A producer who wants to declare an empty configuration must pass the right string, and a slip such as "emtpy" ends up in the document without any complaint. A consumer who wants to know the state has to compare strings, and must also remember that a missing text means complete, a rule that lives only inside ToXElement. CreateBusinessElement takes a check status, a configurator name, a configurator version and an XML version but no configuration status, so whoever wants something other than the default probably assigns the property afterwards and meets this directly.

I want a typed view on top of the existing text: an enum ConfigurationStates with Complete and Empty, and a property ConfigurationState that translates to and from ConfigurationStatus. The string stays the only stored value, so the two can never disagree, and whichever is assigned last wins. A second backing field would need a precedence rule in ToXElement, and it would go stale as soon as someone assigned the string.

Changing the type of ConfigurationStatus itself to the enum would be tidier on paper, but it would break anyone who assigns text today, and it would lose texts the enum does not know. Validating inside the string setter is no better: today any text is accepted and written, and a document may rely on that. So the string keeps its lenient behaviour and strictness comes only with the new property, which nobody uses yet.

The getter has to answer for three situations. Known text maps to its enum member. Missing text must read as Complete, because that is what the document will say. Any other text has no member, and I return null for it rather than add a third member, since such a member could be assigned without there being a text to write for it. The comparison is exact, so "Empty" with a capital letter is unknown as well. That is right, because ToXElement writes it with the capital and does not turn it into the known value.

The setter accepts the two members and throws ArgumentOutOfRangeException for everything else, including null and numbers cast to the enum. I considered letting null clear the text, but that sets a trap: copying the state from an element whose text is "partial" would hand over null, clear the target, and the target would then be written as complete. Failing loudly is safer, and anyone who wants the default back can still assign null to ConfigurationStatus. The exception needs the System namespace, so that using directive comes in too.

The fallback to complete is now needed in two places, the writer and the getter. Repeating the null-or-empty check would invite them to drift apart, so I move it into a private helper, GetWrittenConfigurationStatus, which returns complete for missing text and the text itself otherwise. ToXElement then adds the attribute once with that result, in place of the two branches. The attribute still comes before checkStatus, and the comment about the fallback moves to the helper along with the rule.

Take an element whose status is never assigned. Under the present lines ToXElement writes configurationStatus="complete", while the property itself returns null, so a reader of the object and a reader of the document get different impressions. Under the new lines the attribute is still "complete", ConfigurationStatus is still null, and ConfigurationState answers Complete. Assigning ConfigurationStates.Empty stores "empty" in ConfigurationStatus, and the attribute is written as "empty", exactly as if the caller had assigned that string today.

Now take the misspelt "emtpy". At present it is written as configurationStatus="emtpy", and nothing on the object hints that it is odd. That output stays the same, because existing text must pass through untouched, but ConfigurationState now returns null, so a caller can notice. A producer who uses the enum cannot make the slip at all, since the compiler rejects a wrong member name.

Tests should pin the mapping both ways: each member assigned and then checked as text, as state and as attribute value. They should cover null and the empty string both reading as Complete and being written as "complete", and a text such as "partial" reading as null yet being written unchanged. Assigning null or an undefined number to ConfigurationState should throw and leave the previous text in place, which holds because the setter assigns only inside the two known cases. A last check that the attribute order is unchanged guards the simplified writer.

@@ -4,8 +4,9 @@
  * configuration status, check status and XML version. Optional text attributes are left out when
  * null or empty, while configurationStatus and checkStatus are always written. The nested Xml
  * structs hold the tag, attribute and value strings, and the deserializer matches business tags
- * against the same tag constant.
+ * against the same tag constant. ConfigurationState offers the configuration status text as an enum.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,17 @@
                      "ConfiguratorVersion}, XmlVersion={XmlVersion}")]
     public class BusinessElement : BaseIndustryConfigurationElement
     {
+        /// <summary>
+        /// The known values of the configuration status.
+        /// </summary>
+        public enum ConfigurationStates
+        {
+            /// <summary>Written as "complete".</summary>
+            Complete,
+            /// <summary>Written as "empty".</summary>
+            Empty
+        }
+
         /// <summary>
         /// Sets the default configurator name. IndustryConfigurationFactory.CreateBusinessElement
         /// overwrites it with its argument, so passing null there drops the attribute.
@@ -31,6 +43,41 @@
         public string ConfiguratorVersion { get; set; }
         public string ConfigurationStatus { get; set; }
 
+        /// <summary>
+        /// ConfigurationStatus as one of the known states. Missing text reads as Complete, because
+        /// that is what gets written for it; unknown text reads as null. The comparison is
+        /// case-sensitive. Setting replaces the text, and only a known state can be set.
+        /// </summary>
+        public ConfigurationStates? ConfigurationState
+        {
+            get
+            {
+                switch (GetWrittenConfigurationStatus())
+                {
+                    case Xml.AttributeValues.ConfigurationStatus.Complete:
+                        return ConfigurationStates.Complete;
+                    case Xml.AttributeValues.ConfigurationStatus.Empty:
+                        return ConfigurationStates.Empty;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ConfigurationStates.Complete:
+                        ConfigurationStatus = Xml.AttributeValues.ConfigurationStatus.Complete;
+                        break;
+                    case ConfigurationStates.Empty:
+                        ConfigurationStatus = Xml.AttributeValues.ConfigurationStatus.Empty;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Only a known configuration state can be set.");
+                }
+            }
+        }
+
         public override XElement ToXElement(bool includeNamespaceAttribute = false)
         {
             XElement element = CreateXElement(Xml.Elements.Business, includeNamespaceAttribute);
@@ -42,16 +89,7 @@
             {
                 element.Add(new XAttribute(Xml.Attributes.ConfiguratorVersion, ConfiguratorVersion));
             }
-            // A missing status is written as complete, never omitted; any other text is copied
-            // unchecked.
-            if (string.IsNullOrEmpty(ConfigurationStatus))
-            {
-                element.Add(new XAttribute(Xml.Attributes.ConfigurationStatus, Xml.AttributeValues.ConfigurationStatus.Complete));
-            }
-            else
-            {
-                element.Add(new XAttribute(Xml.Attributes.ConfigurationStatus, ConfigurationStatus));
-            }
+            element.Add(new XAttribute(Xml.Attributes.ConfigurationStatus, GetWrittenConfigurationStatus()));
             // The attribute holds the enum member name in lower case.
             element.Add(new XAttribute(Xml.Attributes.CheckStatus, CheckStatus.ToString().ToLower()));
             if (!string.IsNullOrEmpty(XmlVersion))
@@ -60,6 +98,17 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// A missing status is written as complete, never omitted; any other text is copied
+        /// unchecked.
+        /// </summary>
+        private string GetWrittenConfigurationStatus()
+        {
+            return string.IsNullOrEmpty(ConfigurationStatus)
+                ? Xml.AttributeValues.ConfigurationStatus.Complete
+                : ConfigurationStatus;
         }
 
         /// <summary>
